Small-cattle records can only be saved one at a time. Each call opens its own connection and commits its own transaction. A client that syncs many animals at once therefore pays for a connection and a commit per animal. If one record fails halfway through, the records before it stay stored and the rest are missing, and the caller cannot undo that.

I want to save a whole batch of small-cattle records so that either every record is stored or none is. Saving a single record must keep working exactly as it does now.

Today `InsertUpdateSmallCattle` takes one `AnimalSmallCattle`, opens a connection with `GetOpenConnection`, begins a transaction and writes two rows. For a new animal, meaning a null or negative `anQId`, it calls `InsertAnimal` and then inserts into tVT_AnimalsSmallCattle. For an existing animal it calls `UpdateAnimal` and runs the IF EXISTS upsert keyed on acId. It then commits and returns true. That gives atomicity for one animal's base row and detail row, and nothing wider.

The method's purpose in the program is to persist what a client sends during sync. The controller builds a new repository and calls `InsertUpdateSmallCattle` with one record. A client holding many changed animals has to go through that path once per animal. Each pass costs a fresh connection and a separate commit. The atomicity also stops at the single animal. If the client sends animals A, B and C and C's upsert throws, A and B are already committed. The client is left with a partial sync and no way to roll it back. That gap comes from how the method is built, not from the SQL.

What I want is a method that takes a sequence of records and runs the existing per-record logic for each one, all on one connection and inside one transaction, with a single commit at the end. The insert-or-upsert decision stays per record, driven by each record's own `anQId`, because a batch can mix new and existing animals.

There are two ways to arrange the code. The first is to pull the if/else into a private helper that takes the connection and transaction, lift the two SQL strings into constants, and have both public methods call it. That moves and reindents the whole body, including both long queries, and it produces a large churn in SQL text that does not change. The second, which I prefer, is to turn the current method into the batch method. I stack the two using statements so they share one block, and I wrap the existing if/else in a foreach. Stacking the usings removes one nesting level and the foreach adds one back, so the if/else and both queries keep exactly their current indentation and text. The only lines that change are the method's head and the closing braces. I then rewrite the single-record method as a one-liner that hands a one-element array to the batch method.

That delegation needs checking against today's behaviour, because the controller depends on it. With one record, the batch method materialises the sequence into a list of count 1. It opens one connection, begins one transaction and runs the same if/else once. It commits and returns true. Those are the same statements in the same order as now. An exception still escapes uncommitted, and disposing the transaction still rolls back both rows. The return type stays bool and the name stays `InsertUpdateSmallCattle`, so `bool success = repository.InsertUpdateSmallCattle(smallCattle);` compiles and behaves as before.

The batch method materialises the incoming `IEnumerable<AnimalSmallCattle>` with `ToList` before anything else, for two reasons. The method needs to know whether the batch is empty, and a lazily produced sequence should not be enumerated twice or left running while the transaction is open. `System.Linq` and `System.Collections.Generic` are already imported, so `ToList` and `List<>` need no new using directives.

For an empty batch I return true without opening a connection. There is nothing to write, and opening a connection only to commit an empty transaction is wasted work. Returning true fits the meaning of the result, which is that everything asked for was stored. This is the one case with no counterpart in today's code, and the doc comment states it.

Records are written in the order given. I keep that order and do not sort or group, because the caller may depend on it. If a batch holds the same animal twice, the second write sees the first one's effects inside the same transaction. For an existing animal, the later upsert wins. For a new animal listed twice with a negative `anQId`, `InsertAnimal` probably runs twice and fails on its key. That failure now rolls back the whole batch instead of leaving half of it. I am not adding duplicate detection, because deciding which duplicate is right belongs to the caller.

A worked example shows the difference. Take a batch of two records. The first has `anQId` null and acId X. The second has `anQId` 42 and acId Y, and its weight value makes the UPDATE fail. Today the caller makes two calls. The first call inserts X's animal and detail rows and commits. The second throws and rolls back only Y's writes. X stays in the database. Under the new code, X's insert and Y's failing update share one transaction. The exception leaves `tran.Commit()` unreached, the using disposes the transaction, and X's rows are rolled back too. The database ends up exactly as it was before the call. If instead both records are valid, the new code commits once and returns true, where the old approach needed two round trips to open connections and two commits.

Some comments have to follow the code. The file header says `InsertUpdateSmallCattle` writes both rows on one connection inside one transaction. That is now true of the batch as a whole, and the single method is described as a batch of one. The summary on `InsertUpdateSmallCattle` has to say it delegates. The new summary on the batch method states that all records commit or none do, and that an empty batch returns true without touching the database. The inline comments inside the if/else describe one record's path, and they remain true inside the loop.

Nothing else in the file changes. `GetAllSmallCattle` and its queries are untouched, and the SQL text for insert and upsert stays character for character, so nothing a database or client relies on shifts. Exposing batch saving over HTTP needs a controller action. That belongs outside this repository and probably comes next.

For tests, I would pin several cases. A single-record save of a new animal and of an existing one must give the same rows and return value as before. A batch of several valid records must store all of them with one commit. A batch whose last record fails must leave none of the earlier records in either table. An empty batch must return true and create no connection. A batch mixing null, negative and positive `anQId` values must route each record to the insert or the upsert path correctly.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads small-cattle records, each made of a base animal row and a
- * tVT_AnimalsSmallCattle row holding location and weight. InsertUpdateSmallCattle writes both rows
- * on one connection inside one transaction, choosing insert or upsert from anQId and using the
- * inherited AnimalRepository helpers for the base row. GetAllSmallCattle returns joined detail
+ * tVT_AnimalsSmallCattle row holding location and weight. InsertUpdateSmallCattleList writes a whole
+ * batch of records on one connection inside one transaction, choosing insert or upsert per record
+ * from anQId and using the inherited AnimalRepository helpers for the base row, so either every
+ * record of the batch is stored or none is. InsertUpdateSmallCattle saves a single record as a
+ * batch of one. GetAllSmallCattle returns joined detail
  * rows for a sync window or, without a start time, all active ones changed up to the end time.
  */
 using System.Collections.Generic;
@@ -23,15 +25,36 @@
         }
 
         /// <summary>
-        /// Returns true only once both writes are committed. An exception from any statement leaves
-        /// the transaction uncommitted, and its disposal rolls back the animal write and the detail
-        /// write together.
+        /// Saves one record as a batch of one. Returns true only once both writes are committed.
+        /// An exception from any statement leaves the transaction uncommitted, and its disposal
+        /// rolls back the animal write and the detail write together.
         /// </summary>
         public bool InsertUpdateSmallCattle(AnimalSmallCattle animalSmallCattle)
         {
+            return InsertUpdateSmallCattleList(new[] { animalSmallCattle });
+        }
+
+        /// <summary>
+        /// Saves every record of the batch on one connection inside one transaction and returns
+        /// true only once all of them are committed. An exception from any statement leaves the
+        /// transaction uncommitted, and its disposal rolls back the animal and detail writes of
+        /// every record in the batch, including those saved before the failing one. An empty
+        /// batch returns true without opening a connection.
+        /// </summary>
+        public bool InsertUpdateSmallCattleList(IEnumerable<AnimalSmallCattle> animalsSmallCattle)
+        {
+            List<AnimalSmallCattle> batch = animalsSmallCattle.ToList();
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+
             using (SqlConnection cnn = GetOpenConnection())
+            using (SqlTransaction tran = cnn.BeginTransaction())
             {
-                using (SqlTransaction tran = cnn.BeginTransaction())
+                // Records are saved in the order given; each one still chooses insert or upsert
+                // from its own anQId, so a batch may mix new and existing animals.
+                foreach (AnimalSmallCattle animalSmallCattle in batch)
                 {
                     // A null anQId or one below zero means a new animal, so InsertAnimal runs
                     // first and then the small cattle row is inserted.
@@ -77,10 +100,11 @@
 
                         cnn.Execute(insertQuery, animalSmallCattle.smallCattle, tran);
                     }
-                    tran.Commit();
+                }
 
-                    return true;
-                }
+                tran.Commit();
+
+                return true;
             }
         }
 
